The shared-list check is harder to follow than the work it does. Reading targets in batches depends on counters shared between nested loops, with a separate pass to fill unused slots. One variable stands for the validator's input and later its output. Draining the queue relies on a caught exception to notice the end, and the name rules sit one level deeper than needed. Please simplify these parts so each step can be read and changed safely. The rows read, the errors recorded and their order must stay exactly as they are today.

The check reads rows for a set of targets, hands them to a background validator through a bounded collection, and records name errors. None of that is wrong today. The trouble is that several steps keep more state than they need, so a reader has to simulate the loops to see that they are right. I want the same behaviour with fewer moving parts, and I treat any change in recorded errors or bound values as a mistake.

The batching loop is the worst of it. The outer for has no increment, because index is advanced by an inner loop that also advances queryCount. That inner loop stops on either of two bounds, and a second inner loop then picks up queryCount where the first left it and writes null into the remaining parameters. Three loop headers share two counters, and whether the outer loop ends at all depends on a statement inside its body.

What the code means is simpler: each pass covers queryTimes consecutive targets, and every parameter is set on every pass. I can say that directly. The outer loop steps a batchStart by queryTimes, and one inner loop runs over all slots, working out the target index as batchStart plus i. If the index is past the end of validTarget, the slot gets null; otherwise it gets that target's SharedListId. Padding stops being a separate phase.

Take 1000 targets, where queryTimes is 800. Under the present lines the first pass leaves index at 800, the second pass binds 200 ids with queryCount ending at 200, and the padding loop nulls slots 200 to 799. Under the new lines batchStart is 0 and then 800. In the second pass slot 199 maps to index 999 and gets its id, slot 200 maps to index 1000 and gets null, and so on to slot 799. The next batchStart would be 1600, so the loop ends. The parameters are identical.

A small case matters too. With three targets whose ids are 11, missing and 12, queryTimes is 3 and there is a single pass. Both versions bind 11, null and 12, and both leave the missing id out of allListId and updateListId. Treating a missing id and an unused slot alike is safe because today's code already binds null for each of them, and neither adds anything to the lists.

The empty target list deserves a look because the step is now queryTimes, which is 0 in that case. A step of zero would loop forever if the body were ever entered, but the condition compares 0 with a count of 0 and fails at once. For any non-empty list queryTimes is at least 1, so the loop always advances. No extra guard is needed.

The two id lists currently receive the same value in adjacent statements. I fill allListId in the loop and append it to updateListId once the batch is complete. The order across batches is unchanged, and repeated ids stay repeated. I do the append before the batch's ids are used for clearing errors, so updateListId is complete for this batch at the same point as now and does not depend on what later calls might do with the list they receive.

The calculation of queryTimes itself is a hand-written minimum that names both operands twice. Math.Min says the same thing, and System is already imported for the Int64 names used here. For 3 targets it gives 3 and for 1000 it gives 800, as the comment above it says. It belongs with this work because the new loop now leans on that value as its step as well as its slot count.

At the top of the method, baseInput and input start out as the same collection, and then input is reassigned to whatever ValidateEntityValue returns. So a variable called input ends up holding the output, and a comment exists mainly to explain that. Passing baseInput directly and naming the result output removes the alias. The call still happens before any row is added, which matters because its task is the one that takes from baseInput, and I keep that reason in the comment.

The draining loop tests IsCompleted, calls Take, and catches InvalidOperationException for the gap between the two, when adding finishes after the test. GetConsumingEnumerable on the same BlockingCollection is the library's own form of this: it waits while the collection is open and empty, and ends once adding is complete and everything has been taken. If adding completes while the loop is waiting, today the exception is caught and the test runs again; with the enumeration the foreach simply finishes.

I keep the as conversion inside the foreach instead of letting the loop variable cast. A cast in the foreach header would be shorter, but an item of another type would then fail with a different exception from today's null dereference. Only shared-list rows should probably ever arrive, so this is caution, but it costs one line. The early continue for deleted rows works in a foreach as it does in the while, so that branch can stay as it stands.

The name rules are one decision with exclusive outcomes, yet the length and whitespace tests are nested inside an else. Flattening them into a single else-if chain keeps the order of evaluation. A name of 60 spaces is not empty, is longer than 50, and gets V00203|50 and nothing more, before and after. A name of 50 spaces passes the length test and gets V00214. Length is still only read after the null-or-empty test has failed, so a null name remains safe and gets V00202.

The status and shape assignments each cast to the nullable type three times. One cast on the non-null branch is enough to give the conditional its type, so the outer cast and the cast on null can go. The ordinals remain 5 for status and 4 for shape, and a database NULL still becomes null. I considered a shared helper for nullable columns, but with only two enum reads here it would add more to read than it removes.

DBConnectForGetValid builds the check with a connection, transaction and account id and then calls StartEntityValidationCheck, and neither signature moves. Tests should pin the batch edges: no targets, 800, 801 and 1000, plus a target without an id, comparing the rows validated and the ids in order. For names, null, 50 spaces, 51 characters and 60 spaces cover each branch and its precedence. A run with more than 100 rows is also worthwhile, since it makes the reader and the validator actually wait on each other.

@@ -39,17 +39,13 @@
             {
                 //検証開始
                 BlockingCollection<AbstractEntitiesDTO> baseInput = new BlockingCollection<AbstractEntitiesDTO>(100);
-                // baseInput stays the producer side, since rows are added to it below, while input
-                // is replaced by the validator's output. With capacity 100, Add blocks once 100
-                // rows are waiting, so reading and validating proceed together.
-                BlockingCollection<AbstractEntitiesDTO> input = baseInput;
-
-                // This must start before any row is added, because its task is what takes from
-                // baseInput; without it the reader would block at the 100th row.
-                input = ValidateEntityValue(input);
+                // Rows are added to baseInput below. With capacity 100, Add blocks once 100 rows
+                // are waiting, so reading and validating proceed together. The validator must
+                // start before any row is added, because its task is what takes from baseInput.
+                BlockingCollection<AbstractEntitiesDTO> output = ValidateEntityValue(baseInput);
 
                 //出力結果が完了するのを待つ
-                CompleteBlockingCollectionTask(input);
+                CompleteBlockingCollectionTask(output);
 
                 #region 共有リスト情報取得
                 const string Query = @"
@@ -73,7 +69,7 @@
 
                 // For example, 3 targets give 3 placeholders and 1000 targets give 800, read in
                 // two batches.
-                int queryTimes = validTarget.Count < QUERYMAXCOUNT ? validTarget.Count : QUERYMAXCOUNT;
+                int queryTimes = Math.Min(validTarget.Count, QUERYMAXCOUNT);
 
                 using (SQLiteConnection getConn = (SQLiteConnection)validateConn.Clone())
                 {
@@ -88,33 +84,27 @@
                             command.Parameters.Add(new SQLiteParameter());
                         }
 
-                        // index is only advanced by the inner loop, which fills one batch per
-                        // pass.
-                        for (int index = 0; index < validTarget.Count;)
+                        // Each pass reads one batch of queryTimes targets, beginning at batchStart.
+                        for (int batchStart = 0; batchStart < validTarget.Count; batchStart += queryTimes)
                         {
                             List<long> allListId = new List<Int64>();
 
-                            int queryCount = 0;
-                            for (; index < validTarget.Count && queryCount < queryTimes; queryCount++, index++)
+                            // Every slot is set on every pass. A target without a SharedListId and
+                            // a slot past the last target are both bound as NULL, which equals
+                            // nothing in IN, so they fetch no row and stay out of both id lists.
+                            // With 1000 targets the second pass binds 200 ids and 600 NULLs.
+                            for (int i = 0; i < queryTimes; i++)
                             {
-                                ValidTargetDTO validTargetData = validTarget[index];
-                                // A target without a SharedListId is bound as NULL, which equals
-                                // nothing in IN, so it fetches no row and is kept out of both id
-                                // lists.
-                                command.Parameters[queryCount].Value = validTargetData.SharedListId;
-                                if (validTargetData.SharedListId.HasValue)
+                                int index = batchStart + i;
+                                long? sharedListId = index < validTarget.Count ? validTarget[index].SharedListId : null;
+
+                                command.Parameters[i].Value = sharedListId;
+                                if (sharedListId.HasValue)
                                 {
-                                    allListId.Add(validTargetData.SharedListId.Value);
-                                    updateListId.Add(validTargetData.SharedListId.Value);
+                                    allListId.Add(sharedListId.Value);
                                 }
                             }
-
-                            // This pads the last batch: with 1000 targets the second pass binds
-                            // 200 ids and sets the other 600 slots to NULL, which match no row.
-                            for (; queryCount < queryTimes; queryCount++)
-                            {
-                                command.Parameters[queryCount].Value = null;
-                            }
+                            updateListId.AddRange(allListId);
 
                             // Errors for this batch's ids are cleared and their relation status
                             // updated before the batch's rows are handed to validation.
@@ -134,8 +124,8 @@
                                         AccountId = dataReader.GetInt64(1),
                                         SharedListId = dataReader.GetInt64(2),
                                         SharedListName = (dataReader.IsDBNull(3)) ? null : dataReader.GetString(3),
-                                        ComponentStatus = (ComponentStatus?)(dataReader.IsDBNull(5) ? (ComponentStatus?)null : (ComponentStatus?)dataReader.GetInt32(5)),
-                                        ComponentShape = (ComponentShape?)(dataReader.IsDBNull(4) ? (ComponentShape?)null : (ComponentShape?)dataReader.GetInt32(4))
+                                        ComponentStatus = (dataReader.IsDBNull(5)) ? null : (ComponentStatus?)dataReader.GetInt32(5),
+                                        ComponentShape = (dataReader.IsDBNull(4)) ? null : (ComponentShape?)dataReader.GetInt32(4)
                                     };
                                     // This blocks while 100 rows are already waiting for the
                                     // validator.
@@ -238,22 +228,12 @@
                 // reading output sees it end.
                 try
                 {
-                    //入力が完了していない間
-                    while (input.IsCompleted == false)
+                    //入力が完了するまで取り出す
+                    // The enumeration waits while input is open and empty, and ends once adding is
+                    // completed and every row has been taken.
+                    foreach (AbstractEntitiesDTO entity in input.GetConsumingEnumerable())
                     {
-                        //空行無視のため
-                        AccountSharedEntitiesDTO entityDTO;
-                        try
-                        {
-                            // Take throws InvalidOperationException if adding completes after the
-                            // IsCompleted test. That is caught and the loop re-tests, so it ends
-                            // cleanly.
-                            entityDTO = input.Take() as AccountSharedEntitiesDTO;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            continue;
-                        }
+                        AccountSharedEntitiesDTO entityDTO = entity as AccountSharedEntitiesDTO;
 
                         //編集種別が削除の場合、入力チェックを行なわない。
                         if (entityDTO.ComponentShape == ComponentShape.DELETED)
@@ -267,23 +247,20 @@
                         CheckContorolCharacter(entityDTO, "sharedListName", entityDTO.SharedListName);
 
                         //値ありなしチェック
+                        // At most one of these errors is recorded. Length is tested before
+                        // whitespace-only, so a name of 60 spaces gets only V00203|50.
                         if (ErrorCheck.IsNullOrEmpty(entityDTO.SharedListName))
                         {
                             SetValueErrorInformation(entityDTO, "sharedListName", "V00202");
                         }
-                        else
-                        {
-                            // Length is tested before whitespace-only, so a name of 60 spaces gets
-                            // only V00203|50.
-                            if (entityDTO.SharedListName.Length > 50)
-                            {
-                                SetValueErrorInformation(entityDTO, "sharedListName",
-                                    string.Format("V00203|{0}", 50));
-                            }
-                            else if (CharacterErrorCheck.CheckWhiteSapceOnly(entityDTO.SharedListName))
-                            {
-                                SetValueErrorInformation(entityDTO, "sharedListName", "V00214");
-                            }
+                        else if (entityDTO.SharedListName.Length > 50)
+                        {
+                            SetValueErrorInformation(entityDTO, "sharedListName",
+                                string.Format("V00203|{0}", 50));
+                        }
+                        else if (CharacterErrorCheck.CheckWhiteSapceOnly(entityDTO.SharedListName))
+                        {
+                            SetValueErrorInformation(entityDTO, "sharedListName", "V00214");
                         }
                         // Each row that was taken is forwarded, with or without errors.
                         output.Add(entityDTO);
